The step that releases a style from ChartVisualEffectsStylesCollection is written out twice, once for removing a single style and once for clearing the collection. State it in one place so that the two paths cannot drift apart. Removing and clearing must behave exactly as they do now.

Both OnRemove and OnClear end a style's membership by assigning null to style.Parent directly. OnRemove does it for the one style it receives, and OnClear does it in a foreach over the collection. The two assignments express one rule: a style that leaves the collection no longer has a parent. Nothing ties them together, so if releasing a style ever needs a second step, it is easy to add it to one override and forget the other. That matters because Parent is probably also what decides whether a style may be added to a collection again.

I put the rule into a small private static method, DetachStyle, and call it from both overrides. It can be static because it touches only the style passed to it. Another option is to have OnClear call OnRemove for each style, but that would also run base.OnRemove for every item and need an index, so clearing would do more than it does today. A helper that covers only the shared assignment avoids that.

The order of calls has to stay as it is. In OnRemove the base call comes first and the parent is reset afterwards. In OnClear the loop runs after base.OnClear, and the existing comment warns that it resets nothing if the base call empties the list. I keep that order and the warning, and only reword the comment to speak of detaching. Moving the loop ahead of the base call could change what clearing does, which is a separate decision.

For example, when OnRemove receives a style whose Parent is this collection, Parent is null afterwards, under both the present and the new lines. If two styles are still in the list after base.OnClear, both end with a null Parent either way; if none are left, the loop body never runs either way. A test should pin down that a removed style has a null Parent, and should record what Parent holds after clearing.

@@ -15,6 +15,16 @@
 		{
 			_parent = parent;
 		}
+
+		#region ** ownership
+		/// <summary>
+		/// Clears the parent of a style that leaves the collection.
+		/// </summary>
+		private static void DetachStyle(ChartVisualEffectsStyle style)
+		{
+			style.Parent = null;
+		}
+		#endregion
 
 		#region ** overrides
 		internal override void SerializeAdd(object obj)
@@ -44,16 +54,16 @@
 		internal override void OnRemove(int index, ChartVisualEffectsStyle style)
 		{
 			base.OnRemove(index, style);
-			style.Parent = null;
+			DetachStyle(style);
 		}
 
 		internal override void OnClear()
 		{
 			base.OnClear();
-			// The loop runs after the base clear; if the base clear empties the list, no parents
-			// are reset here.
+			// The loop runs after the base clear; if the base clear empties the list, no styles
+			// are detached here.
 			foreach (var style in this)
-				style.Parent = null;
+				DetachStyle(style);
 		}
 
 		internal override bool InternalIsReadOnly()
